When ParseIndex is given GPS sessions, dating each call walks the whole session list backwards from its end. The cost grows with calls times sessions, and it is worst for calls early in a long recording, where nearly every session is passed over each time. Parsing a large index with many sessions should not slow down this way. Every call must still get exactly the date and time it gets today, including when sessions are undated, out of order or share a tick. ParseIndex may take the session list as it stands when parsing begins. Direct use of SetCallDateTime must keep working unchanged.

ParseIndex closes a group in two places, and in both it calls SetCallDateTime with the full gpsSessions list once the call's start tick has passed the range check. SetCallDateTime starts at the last session and steps down until it finds one whose TickNumber is at or below the call's tick and whose DateTimeValue is not SwiftGpsStartDate. Nothing is remembered between calls, so each one starts again from the end of the list.

For a single call near the end of a recording that is a good search, because it stops almost at once. For a whole index it is the wrong shape. A call near the start of the recording has to step over every later session first, and so does the next one. With 4096 sessions in tick order, a call that belongs to the first session costs 4096 steps, and the total grows with the product of calls and sessions.

The obvious remedy is a binary search, but the list as passed in does not guarantee what that needs. The backward scan accepts any order and skips undated sessions, so its rule is really "the last position in the list that qualifies", not "the highest tick that qualifies". Sessions probably arrive in tick order, but a device whose tick counter restarts could break that, and I don't want a call's date to change quietly because of an assumption about ordering.

What makes a binary search safe is noticing which sessions the scan can ever pick. If a dated session has a later dated session with the same or a lower tick, the later one qualifies whenever the earlier one does, and the scan meets it first. The earlier session can therefore never win. Walking once from the end and keeping a dated session only when its tick is strictly below the last one kept leaves exactly the possible winners, and their ticks rise strictly once the list is reversed. No assumption about the input order is needed.

SelectDatableSessions does that walk once at the top of ParseIndex, and SetCallDateTimeFromOrdered then searches the reduced list for the last session at or below the call tick. With 4096 sessions kept, that takes at most 13 probes. I considered carrying a position forward from one call to the next, which would be cheaper still for rising ticks, but it needs rules for calls whose ticks go backwards, and the logarithmic search is already small enough.

Take three sessions: tick 1000 dated 12:00:00, tick 2000 dated 13:00:00 and tick 3000 with no date set. For a call at tick 1075 the present scan rejects 3000 and 2000, accepts 1000, adds 75 seconds and gives 12:01:15. Under the new lines the kept ticks are 1000 and 2000; the search probes 2000, which is too high, then 1000, which fits, and gives the same 12:01:15. For a call at tick 3010 the scan passes over the undated session and uses 2000, giving 13:16:50, and the search ends on that same entry.

The out-of-order case shows why the filter matters. With dated ticks 1000, 5000, 2000 in that order, a call at tick 6000 is dated from 2000 today, because that entry is last in the list and qualifies. The new walk keeps 2000, drops 5000 because it is not below 2000, and keeps 1000, so the search also lands on 2000. Equal ticks behave the same way: the strict comparison keeps only the later of the two, which is the one the scan reaches first.

The edges stay as they are. A null list still means no dating, since the reduced list is then null as well and both close sites check it. An empty list, a list of undated sessions only, or a call earlier than every kept session leaves the search at zero, and CallDateTime is not assigned. The added seconds are the same non-negative tick difference as before.

I leave the public SetCallDateTime on its backward scan. It takes any list at any time, and for one call building a reduced list would cost a full pass and an allocation where the scan may stop at the first step. The price is two ways of choosing a session, so its comment says they have to agree. The other visible difference is that ParseIndex now reads the sessions once, before the first entry. Parsing can wait on a writable stream, so a list filled from another thread in the meantime would no longer be picked up. That was never safe with a plain List, but whether anyone does it still has to be checked, and the parameter documentation now states it.

A test should compare the two routes directly: run ParseIndex with sessions, then call SetCallDateTime on each resulting call with the original list and require the same CallDateTime. The lists worth covering are ordered, shuffled, with repeated ticks, with undated entries at either end, and empty, with call ticks exactly on a session tick and one below the lowest.

@@ -154,7 +154,8 @@
 
             // Scans from the end for the latest session at or before the call tick whose date is
             // set, then adds the tick gap as seconds; e.g. a session at tick 1000 dated 12:00:00
-            // and a call at tick 1075 give 12:01:15.
+            // and a call at tick 1075 give 12:01:15. ParseIndex dates many calls against one list
+            // and uses SetCallDateTimeFromOrdered instead; both must choose the same session.
             for (var i = gpsSessions.Count - 1; i >= 0; i--)
             {
                 if (gpsSessions[i].TickNumber <= TickNumber && gpsSessions[i].DateTimeValue != SwiftSdGpsSession.SwiftGpsStartDate)
@@ -164,6 +165,57 @@
                     CallDateTime = gpsSessions[i].DateTimeValue.AddSeconds((uint) Diff);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the sessions that SetCallDateTime can choose for some tick, by rising tick.
+        /// </summary>
+        /// <param name="gpsSessions">The gps sessions, in any order.</param>
+        private static List<SwiftSdGpsSession> SelectDatableSessions(List<SwiftSdGpsSession> gpsSessions)
+        {
+            var selected = new List<SwiftSdGpsSession>();
+
+            // A session is never chosen when a later dated one has the same or a lower tick, so
+            // going backwards only strictly falling ticks are kept.
+            for (var i = gpsSessions.Count - 1; i >= 0; i--)
+            {
+                if (gpsSessions[i].DateTimeValue != SwiftSdGpsSession.SwiftGpsStartDate
+                    && (selected.Count == 0 || gpsSessions[i].TickNumber < selected[selected.Count - 1].TickNumber))
+                {
+                    selected.Add(gpsSessions[i]);
+                }
+            }
+
+            selected.Reverse();
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets the call date time from the result of SelectDatableSessions.
+        /// </summary>
+        /// <param name="orderedSessions">The dated sessions by rising tick.</param>
+        private void SetCallDateTimeFromOrdered(List<SwiftSdGpsSession> orderedSessions)
+        {
+            // Binary search; low ends as the number of sessions at or before the call tick.
+            int low = 0;
+            int high = orderedSessions.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (orderedSessions[middle].TickNumber <= TickNumber)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low > 0)
+            {
+                CallDateTime = orderedSessions[low - 1].DateTimeValue.AddSeconds(TickNumber - orderedSessions[low - 1].TickNumber);
             }
         }
 
@@ -214,11 +266,14 @@
         /// <param name="stream">Audio index.</param>
         /// <param name="statTick">The stat tick.</param>
         /// <param name="endTick">The end tick.</param>
-        /// <param name="gpsSessions">Gps sessions.</param>
+        /// <param name="gpsSessions">Gps sessions, read once before the first entry is parsed.</param>
         ///****************************************************************************
         public static void ParseIndex(Stream stream, IList<SwiftSdAudioCall> sessions, uint statTick, uint endTick, List<SwiftSdGpsSession> gpsSessions)
         {
             var audioSessions = new List<SwiftSdAudioBroadcast>();
+
+            // Prepared once so that dating a call does not walk the whole session list.
+            var datableSessions = gpsSessions == null ? null : SelectDatableSessions(gpsSessions);
 
             // While the stream is writable but still empty, the loop polls every 200 ms instead of
             // returning.
@@ -253,9 +308,9 @@
                     // it are dropped, but the group is still reset.
                     if (call.TickNumber >= statTick && call.TickNumber <= endTick)
                     {
-                        if (gpsSessions != null)
+                        if (datableSessions != null)
                         {
-                            call.SetCallDateTime(gpsSessions);
+                            call.SetCallDateTimeFromOrdered(datableSessions);
                         }
 
                         sessions.Add(call);
@@ -275,9 +330,9 @@
                     SwiftSdAudioCall call = new SwiftSdAudioCall(audioSessions);
                     if (call.TickNumber >= statTick && call.TickNumber <= endTick)
                     {
-                        if (gpsSessions != null)
+                        if (datableSessions != null)
                         {
-                            call.SetCallDateTime(gpsSessions);
+                            call.SetCallDateTimeFromOrdered(datableSessions);
                         }
 
                         sessions.Add(call);
